Whether a counter node exists on the native side cannot be told from the managed side. Every getter wraps whatever pointer comes back, including a zero one. On hardware that lacks, for example, the invert or pulse-width node, a caller sees only default values, and writes that seem to succeed. Nothing actually happens.

Callers that set up a counter, such as a DIO configuration sample, need a way to find out beforehand which of the six counter features the device provides. They can then skip or report the missing ones instead of configuring them silently for nothing.

The existing getters must keep behaving exactly as they do now.

Each getter in Counter does the same thing. It calls one native function, such as CN_GetCntMode, CN_GetCntInvert, CN_GetCntTriggerEdge, CN_GetCntDelay, CN_GetCntPulseWidth or CN_GetCntOutputValue, with m_pCounter. It then wraps the returned IntPtr in a NodeEnum, NodeInt or NodeBool and returns it. The comment in GetMode says so plainly: unlike CardConfigure, a zero pointer is still wrapped. A missing node therefore shows up only as default values, and writes to it report success. The class gives the caller no other signal.

That is the gap. A counter/trigger generator is exactly the kind of block whose feature set varies between devices. A device may have no invert stage or no readable output level. Today the only way a caller could tell is to guess from suspicious defaults. The sample program fetches all six nodes one after another and uses them, so on such a device it would "configure" features that are not there and never learn about it.

I do not want to change the getters to throw or to return null. The sample program assigns their results directly and goes on to use them, and the stated behaviour of wrapping a zero pointer is something callers may already depend on. Throwing would turn today's silent no-op into a crash for every existing caller on limited hardware. Returning null would move the failure to a NullReferenceException somewhere later. Both change results that the task says must stay the same.

Instead I add a capability query that sits beside the getters. A [Flags] enum named CounterFeatures gets one bit per getter: Mode, Invert, TriggerEdge, Delay, PulseWidth and OutputValue. It also has None and an All combination. Users have to name this type to ask about a feature, so it is public and lives in the CamNaviCtrl namespace next to the class. FlagsAttribute comes from System, which the file already imports. Counter.GetSupportedFeatures() calls each native getter with m_pCounter and sets the matching bit when the returned pointer is not IntPtr.Zero. IsSupported(CounterFeatures) answers whether every requested flag is present. That lets a caller write one check such as Delay | PulseWidth before configuring timing.

For the probe I call the CamNaviApi functions directly rather than going through GetMode and the others. The wrappers expose no way to read back the raw pointer, and building a NodeEnum or NodeInt only to throw it away gains nothing. A small private static helper, FeatureIfPresent, turns a pointer and a flag into either that flag or None. This keeps the six probe lines uniform and the zero test in one place. The getters themselves also already fetch a fresh pointer on every call without releasing anything, so probing this way follows the same pattern. It is probably free of side effects on the native side, but that still has to be checked against the native documentation.

Take a concrete example: a device whose counter has no invert node. Under the present code, GetInvert() returns a NodeEnum around IntPtr.Zero, and the caller cannot tell it apart from a real node. Under the new code, GetInvert() returns exactly the same wrapper. The difference is that GetSupportedFeatures() now returns Mode | TriggerEdge | Delay | PulseWidth | OutputValue, which is 1 + 4 + 8 + 16 + 32 = 61, with the Invert bit (2) clear. IsSupported(CounterFeatures.Invert) is false, while IsSupported(CounterFeatures.Mode | CounterFeatures.Delay) is true.

On a device where every node exists, GetSupportedFeatures() returns All, which is 63, and IsSupported(CounterFeatures.All) is true.

IsSupported needs some care with edge cases. Because it tests (supported & requested) == requested, asking for None is trivially true. I document this instead of treating it as an error, since an empty request has nothing missing. Asking for a combination is true only when every bit is present, not when any one is. That is the meaning a caller configuring several nodes together needs. Another case is m_pCounter itself being zero. I do not handle it specially, because every getter already passes it through unchecked. Presumably the native calls then return zero pointers, and the query would report None. That is the honest answer, though it still has to be confirmed against the native behaviour.

The comments have to follow. The GetMode comment currently says a missing node is seen "only" as default values and success-reporting writes. That stops being the whole story once a query exists, so it should point callers at GetSupportedFeatures to tell a missing node apart. The class summary lists what the wrapper offers, and it gains a line about the feature query. The field comment about every getter wrapping whatever pointer comes back stays true and does not change.

Nothing else in the file needs to change. The constructor, the six getters, their return types and their behaviour for both zero and non-zero pointers stay as they are. Every existing caller therefore compiles and receives the same objects. That includes the camera code constructing Counter from a pointer and the sample program pulling each node. The new enum name does not collide with anything the file defines. It will probably not collide elsewhere in the namespace either, though that should be confirmed when building.

A test would use a counter handle on hardware, or a native stub, that omits one or more nodes. It should pin down three things: that GetSupportedFeatures clears exactly those bits, that IsSupported returns false for a combination containing any missing feature and true for None, and that the individual getters still return wrappers even when the corresponding bit is clear.

@@ -3,9 +3,27 @@
 namespace CamNaviCtrl
 {
     /// <summary>
+    /// ฟีเจอร์ของ counter ที่ฝั่ง native อาจมีหรือไม่มีก็ได้ ขึ้นกับอุปกรณ์
+    /// - ใช้ร่วมกับ Counter.GetSupportedFeatures / Counter.IsSupported
+    /// </summary>
+    [Flags]
+    public enum CounterFeatures
+    {
+        None = 0,
+        Mode = 1 << 0,
+        Invert = 1 << 1,
+        TriggerEdge = 1 << 2,
+        Delay = 1 << 3,
+        PulseWidth = 1 << 4,
+        OutputValue = 1 << 5,
+        All = Mode | Invert | TriggerEdge | Delay | PulseWidth | OutputValue
+    }
+
+    /// <summary>
     /// ห่อฟีเจอร์ของ "Counter/Trigger generator"
     /// - ปรับรูปแบบทริกเกอร์: โหมดการทำงาน, invert, edge ของแหล่งทริกเกอร์, การตั้ง delay/pulse width และการดูสถานะ
     /// - แต่ละเมธอดจะคืน "ออบเจ็กต์โหนด" เพื่อให้อ่าน/กำหนดค่าต่อด้วย API แบบ get/set ตามฟีเจอร์นั้น ๆ
+    /// - ตรวจได้ล่วงหน้าว่าอุปกรณ์มีโหนดใดบ้างผ่าน GetSupportedFeatures / IsSupported
     /// </summary>
     public class Counter
     {
@@ -20,13 +38,22 @@
         }
 
         /// <summary>
+        /// คืน feature ถ้าโหนดฝั่ง native มีอยู่จริง (พอยน์เตอร์ไม่เป็นศูนย์) มิฉะนั้นคืน None
+        /// </summary>
+        private static CounterFeatures FeatureIfPresent(IntPtr pNode, CounterFeatures feature)
+        {
+            return pNode != IntPtr.Zero ? feature : CounterFeatures.None;
+        }
+
+        /// <summary>
         /// คืนโหนดโหมดการทำงานของ counter
         /// </summary>
         public NodeEnum GetMode()
         {
             IntPtr pNodeEnum = System.IntPtr.Zero;
-            // Unlike CardConfigure, a zero pointer is still wrapped, so a missing node is seen
-            // only as default values and writes that report success.
+            // Unlike CardConfigure, a zero pointer is still wrapped, so through the node itself a
+            // missing node is seen only as default values and writes that report success.
+            // Call GetSupportedFeatures first to tell a missing node apart.
             pNodeEnum = CamNaviApi.CN_GetCntMode(m_pCounter);
 
             NodeEnum enumCntMode = new NodeEnum(pNodeEnum);
@@ -95,5 +122,31 @@
             NodeBool boolCntOutput = new NodeBool(pNodeBool);
             return boolCntOutput;
         }
+
+        /// <summary>
+        /// คืนชุดฟีเจอร์ที่ฝั่ง native มีโหนดให้จริงสำหรับ counter นี้
+        /// </summary>
+        public CounterFeatures GetSupportedFeatures()
+        {
+            CounterFeatures features = CounterFeatures.None;
+            // Probe the native getters directly; a zero pointer means the device has no such
+            // node. The getters above keep wrapping zero pointers as before.
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntMode(m_pCounter), CounterFeatures.Mode);
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntInvert(m_pCounter), CounterFeatures.Invert);
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntTriggerEdge(m_pCounter), CounterFeatures.TriggerEdge);
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntDelay(m_pCounter), CounterFeatures.Delay);
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntPulseWidth(m_pCounter), CounterFeatures.PulseWidth);
+            features |= FeatureIfPresent(CamNaviApi.CN_GetCntOutputValue(m_pCounter), CounterFeatures.OutputValue);
+            return features;
+        }
+
+        /// <summary>
+        /// ตรวจว่าอุปกรณ์มีครบทุกฟีเจอร์ที่ระบุหรือไม่
+        /// </summary>
+        public bool IsSupported(CounterFeatures features)
+        {
+            // A combination needs every flag present; None is trivially supported.
+            return (GetSupportedFeatures() & features) == features;
+        }
     }
 }
